A word-labeling round always moves on at a retry count of three, whatever the difficulty of the activity. Content designers should be able to choose that limit per round prefab in the inspector. The final wrong-answer feedback should play only when the limit is reached, and earlier wrong answers should get the milder ones. Rounds that nobody has configured must behave exactly as they do now.

The limit lives in CalculateMaxRetries, which reads RuntimeData.MaxRetryCount, throws the value away and returns 3. Next to the other private fields there is also a maxRetry field set to 3, but the limit does not come from it. So nobody can give an easy layout one attempt or a hard one five without changing code. ActivateWrongAnswerFeedback compares RuntimeData.RetryCount with that constant to decide between NextRound and RetryRound.

The tempting fix is to return RuntimeData.MaxRetryCount. I am not doing that, because the present code deliberately ignores it, and existing round data probably holds values that were never checked against this controller. Honouring them could silently change rounds already in use. Exposing maxRetry as a serialized field is safer: it already has the right default, and Unity keeps the initializer value when a prefab has no stored value for a field, so existing prefabs still get 3. The discarded read of MaxRetryCount then serves no purpose and can go, with the comment saying plainly that the runtime value is not used.

Making the limit adjustable is not enough, because the choice of feedback is shaped around three. With a limit of 5, the present conditions would pick WrongAnswerFeedbackThree at count 3 and then still call RetryRound, so the last-step feedback would play while attempts remain. With a limit of 1, count 1 would pick WrongAnswerFeedbackOne and then go straight to NextRound, skipping the final feedback. I therefore work out once whether the limit is reached and use that for both the feedback and the round decision. Below the limit, count 1 gives feedback one and any higher count gives feedback two; at the limit, feedback three plays.

At the default, count 2 triggers WrongAnswerFeedbackTwo and retries, and count 3 triggers WrongAnswerFeedbackThree and moves on, both before and after. With the limit set to 5, count 3 now gives WrongAnswerFeedbackTwo and a retry, and only count 5 gives WrongAnswerFeedbackThree and NextRound; today count 3 always ends the round. A count of 0 falls through to feedback three and a retry today. I keep that by requiring the count to be above 1 for feedback two, although it probably never occurs. The inspector should refuse values below 1, since a limit of zero says nothing useful; Min(1) covers that without extra validation code.

Tests should pin the default table first: counts 1, 2, 3 and 4 give feedback one, two, three and three, with NextRound from 3 onwards. Then a limit of 1 should give feedback three and NextRound at count 1, a limit of 2 should give feedback one and then three, and a limit of 5 should hold feedback two through counts 2 to 4. The summary on the feedback method and the header's mention of a fixed limit of three both become false, so they need new wording.

@@ -4,7 +4,7 @@
  * retry events. OnInit must run before any handler, because it creates the workspace and
  * subscribes to its input changes. Each input change shows or hides the submit button. A submit
  * highlights the answer, and its completion raises the round event. Wrong-answer feedback is
- * chosen by retry count against a fixed limit of three.
+ * chosen by retry count against a limit set in the inspector, three by default.
  */
 using System.Threading;
 using CYDAVIK.AnimatedCharacters.Resolvers.Mono;
@@ -40,6 +40,10 @@
 
         private WordLayoutsRoundView _roundView;
         private SoundConfig _wAAudioConfig;
+
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("Retry count at which the final feedback plays and the round moves on.")]
         private int maxRetry = 3;
 
         #endregion
@@ -216,20 +220,20 @@
         }
 
         /// <summary>
-        /// Retry 1 gives feedback one, retry 2 gives feedback two (maxRetries is 3), and any other
-        /// count gives feedback three. Retry 3 then reaches the limit and calls NextRound.
+        /// Below the limit, retry 1 gives feedback one and every later retry gives feedback two.
+        /// The retry that reaches the limit gives feedback three and then calls NextRound.
         /// </summary>
         protected override async UniTask ActivateWrongAnswerFeedback()
         {
             _gameBlockEvent.RaiseEvent(true);
             int retryCount = RuntimeData.RetryCount;
-            int maxRetries = CalculateMaxRetries();
-
-            if (retryCount == 1)
+            bool isLimitReached = retryCount >= CalculateMaxRetries();
+
+            if (retryCount == 1 && !isLimitReached)
             {
                 await _workspaceController.TriggerEvent("WrongAnswerFeedbackOne");
             }
-            else if (retryCount == 2 && maxRetries > 2)
+            else if (retryCount > 1 && !isLimitReached)
             {
                 await _workspaceController.TriggerEvent("WrongAnswerFeedbackTwo");
             }
@@ -238,7 +242,7 @@
                 await _workspaceController.TriggerEvent("WrongAnswerFeedbackThree");
             }
 
-            if (retryCount >= maxRetries)
+            if (isLimitReached)
             {
                 NextRound();
             }
@@ -249,13 +253,11 @@
         }
 
         /// <summary>
-        /// Reads MaxRetryCount but returns 3, so the limit stays at three whatever the runtime data
-        /// holds.
+        /// Returns the limit set in the inspector. MaxRetryCount of the runtime data is not used.
         /// </summary>
         private int CalculateMaxRetries()
         {
-            _ = RuntimeData.MaxRetryCount;
-            return 3;
+            return maxRetry;
         }
 
 
